Money text with a fraction, such as "1.5 gp" or a bare "2.5", is rejected today, so such prices and purses cannot be read. Decimal amounts should be accepted and turned into the matching smaller coins. Amounts that do not come to whole copper pieces should still be rejected.

FromString splits the text into parts and counts the leading characters of each part that are digits, or a '-' in first place. Whatever follows becomes the unit. In "1.5gp" the count stops at the '.', so the unit is ".5gp". Array.IndexOf on names finds nothing and the call returns false. With "1.5 gp" the first part is "1.5", its unit ".5", and the result is false again. A price or purse written with a decimal point is therefore unreadable, even though it has an exact value in coins. The loot code probably gets such texts from the "Market Price" field, and a failed read there loses the price.

I let the digit scan accept one '.' and remember where it stands. Text without a point keeps the old path: int.TryParse and c[k] += n, so every string read today gives the same coins. I do not turn everything into copper and rebuild the coins from it, because "12 gp 5 sp" has to stay 12 gp 5 sp. Only the fractional part is spread downward. A decimal amount is parsed as a decimal with the invariant culture, so "1.5" means the same on every machine, and multiplied by worth[k] to get copper. That result must be whole; otherwise the text is rejected. The copper is then divided out from coin k down through the smaller coins. Using decimal avoids the rounding errors a double would bring to values like 0.1.

Examples: "1.5 gp" gives 150 copper, which becomes 1 gp and 5 sp; today it returns false. "0.25 pp" becomes 25 gp. A bare "2.5" is taken as gold and gives 2 gp 5 sp. "0.5 cp" is not whole copper and still returns false. "-1.5 gp" becomes -1 gp -5 sp, because long division truncates toward zero. A second point, as in "1.5.3", ends the scan, and the unit ".3" fails the lookup. Decimal amounts beyond the int range are rejected before the cast to long, so the cast does not overflow.

NumberStyles and CultureInfo need a using for System.Globalization. The doc comment on FromString gets the decimal form and the whole-copper rule. A test should check "1.5 gp", a bare "2.5", the rejected "0.5 cp", and that "12 gp 5 sp" still gives the same coins.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace D20RulesEngine
 {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads "12 gp 5 sp", "12gp, 5sp" or a bare number (gold pieces); coin names ignore case.
+        /// Reads "12 gp 5 sp", "12gp, 5sp", "1.5 gp" or a bare number (gold pieces); coin names ignore case.
+        /// A fraction becomes smaller coins and must come to whole copper pieces.
         /// An empty text is zero. On false (null or unreadable text) the amount is unchanged.
         /// </summary>
         public bool FromString(string text)
@@ -74,19 +76,39 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
-                int digits = 0;
-                while (digits < part.Length && (char.IsDigit(part[digits]) || (digits == 0 && part[0] == '-')))
+                int digits = 0, point = -1;
+                while (digits < part.Length && (char.IsDigit(part[digits]) || (digits == 0 && part[0] == '-') || (point < 0 && part[digits] == '.')))
+                {
+                    if (part[digits] == '.')
+                        point = digits;
                     digits++;
+                }
                 string unit = part.Substring(digits);
                 if (unit.Length == 0 && i + 1 < parts.Length && !char.IsDigit(parts[i + 1][0]) && parts[i + 1][0] != '-')
                     unit = parts[++i];
-                int n;
-                if (!int.TryParse(part.Substring(0, digits), out n))
-                    return false;
+                string number = part.Substring(0, digits);
                 int k = (unit.Length == 0) ? 2 : Array.IndexOf(names, unit.ToLowerInvariant());
                 if (k < 0)
                     return false;
-                c[k] += n;
+                if (point < 0)
+                {
+                    int n;
+                    if (!int.TryParse(number, out n))
+                        return false;
+                    c[k] += n;
+                    continue;
+                }
+                // A fraction is spread over the smaller coins; it must come out in whole copper.
+                decimal d;
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)
+                    || d > int.MaxValue || d < int.MinValue || d * worth[k] != decimal.Truncate(d * worth[k]))
+                    return false;
+                long rest = (long)(d * worth[k]);
+                for (int j = k; j < c.Length; j++)
+                {
+                    c[j] += (int)(rest / worth[j]);
+                    rest %= worth[j];
+                }
             }
             Set(c);
             return true;
